Code that opens the suggestion selector has no say in how the popup presents itself. The search prompt is always one of two standard texts, and the remove button appears whenever the suggested value can be cleared, even where the surrounding screen needs the field to keep a value. Let whoever creates a selector optionally supply its own prompt and optionally withhold the remove button. A missing or blank prompt should keep the standard texts, and asking for removal must never offer it on a value that cannot be cleared. Existing callers should see no difference.

Two things the popup presents are decided purely by the suggested value today. ValueEditorPlaceholderText picks between a "search or add" resource and a plain "search" resource on CanSetCustomPossibleValue, and RemoveButtonVisible is simply CanClear. Create takes a formatter service, a device info provider, a field definition and the suggested value, so the code that opens the selector has no way to influence either one.

That is awkward because the capability flags describe what the value permits, while the caller knows the situation in which the popup opens. A value may be clearable in general and still sit on a screen where offering removal makes no sense. Likewise a generic search prompt is correct but vague when the caller knows the user is choosing a country. The only lever at present would be to wrap ISuggestedValue and misreport its flags, and that would probably affect everything else that reads the same object.

I want both choices to be optional arguments at the end of Create: placeholderText, defaulting to null, and offerRemove, defaulting to true. The existing call in the suggested field view model passes what it passes now and compiles unchanged. An options class would be more extensible, but for one string and one bool it adds a type for little gain. Named arguments keep a call that sets only one of them readable.

The tempting route is to hand the two values to the constructor through Activator.CreateInstance. The comment above that call warns against doing this casually: the argument order has to match a constructor of the generic subclass, and a mismatch surfaces only at run time as MissingMethodException. Extending the argument list would mean altering the subclass in step, for values the subclass has no need of. So I leave the reflection call with the same arguments and assign two private fields on the instance it returns. Create is a static member of the same class, so it can reach them directly.

The commands in this class use protected init accessors, and I considered that style for the options. It does not work here, because the object comes out of Activator rather than an object initializer, and init accessors cannot be used after that point. Plain private fields are the honest choice, and nothing outside the base class can alter them. Their defaults, null and false, mean "no override" and "not suppressed", so an instance built by any other path behaves as it does now.

For the prompt, I treat null, empty and whitespace-only text alike as "not supplied". A blank prompt gives the user nothing to go on, so falling back to the standard text is the more useful answer. Text with real content is returned exactly as given, without trimming. The supplied text replaces both standard variants, which means the hint about adding entries disappears unless the caller includes it. The caller already holds the suggested value it passes in, so it can check CanSetCustomPossibleValue and word its prompt accordingly. I say so in the documentation of Create.

For the remove button, the option may only narrow. The new condition is CanClear and not suppressed, so leaving offerRemove at true on a value that cannot be cleared still gives no button. The other reading, where true forces the button on, would put a control in the popup for an operation the value does not allow. RemoveCommand itself stays as it is; the code that builds the popup checks RemoveButtonVisible before it uses that command, so hiding the flag is enough to keep the button out.

Take a value where CanClear and CanSetCustomPossibleValue are both true. Under the present lines RemoveButtonVisible is true and the placeholder is SuggestionSelectorSearchOrAddPlaceholder, whatever the caller would prefer. Under the new lines a call with "Search countries" and offerRemove false yields false and "Search countries". The same value created with only the four existing arguments still yields true and the search-or-add text. If CanClear is false and offerRemove is explicitly true, the button stays hidden, just as it is today.

Timing deserves a thought, since the fields are set after the constructor has run. Both properties compute their result on each read, so anyone who receives the selector from Create sees the final state, and no change notification is needed. The one exposure is a subclass constructor that reads either property and keeps the result; that is unlikely, but it should still be checked. The existing cast with "as" can in principle give null, so I assign the fields only when there is an instance and otherwise return null as before.

Some of the wording has to move with the behaviour. The header comment says visibility and placeholder come straight from the capability flags, which stops being the whole truth, and the summary on the placeholder property describes only the standard choice. I also add a short summary to RemoveButtonVisible explaining that the caller can take the button away but never add it.

Tests should pin down the four-argument call for both values of CanSetCustomPossibleValue and of CanClear, so that the defaults are locked. Beyond that I want a custom prompt winning over each standard text, a whitespace prompt falling back, and all four combinations of CanClear and offerRemove, with only true and true showing the button. A field without a simple value type should continue to give null even when both options are passed.

@@ -2,8 +2,9 @@
  * Abstract base for the content of the suggestion selector popup, holding the field definition and
  * the suggested value being edited. Create reads the field's simple value type and uses reflection
  * to instantiate the generic SuggestionSelectorViewModel<T> closed over that type, which supplies
- * the suggestions, value editor and commands. Button visibility and placeholder text are read
- * straight from the capability flags of the current suggested value.
+ * the suggestions, value editor and commands. Button visibility and placeholder text follow the
+ * capability flags of the current suggested value; the caller of Create may replace the
+ * placeholder text and withhold the remove button.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
 
         private bool[] _selections;
 
+        // Choices of the caller, assigned by Create once the instance exists. Their default values
+        // leave the presentation to the capability flags of the suggested value.
+        private string _customPlaceholderText;
+        private bool _removeButtonSuppressed;
+
         public abstract IReadOnlyList<SuggestionItemViewModel> Suggestions { get; protected set; }
 
         // Bindings
@@ -53,17 +59,31 @@
 
         public bool ValueEditorVisible => ValueEditor != null;
         /// <summary>
-        /// The placeholder invites adding a new entry only when the value accepts custom possible
+        /// A text supplied by the caller of Create is shown as it is. Otherwise the standard
+        /// placeholder invites adding a new entry only when the value accepts custom possible
         /// values.
         /// </summary>
-        public string ValueEditorPlaceholderText =>
-            CurrentSuggestedValue.CanSetCustomPossibleValue
-                ? Base.Resource.Strings.Strings.SuggestionSelectorSearchOrAddPlaceholder
-                : Base.Resource.Strings.Strings.SuggestionSelectorSearchPlaceholder;
+        public string ValueEditorPlaceholderText
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(_customPlaceholderText))
+                {
+                    return _customPlaceholderText;
+                }
+                return CurrentSuggestedValue.CanSetCustomPossibleValue
+                    ? Base.Resource.Strings.Strings.SuggestionSelectorSearchOrAddPlaceholder
+                    : Base.Resource.Strings.Strings.SuggestionSelectorSearchPlaceholder;
+            }
+        }
         public ICommand ValueEditingStartedCommand{ get; protected init; }
         public ICommand ValueEditingFinishedCommand { get; protected init; }
 
-        public bool RemoveButtonVisible => CurrentSuggestedValue.CanClear;
+        /// <summary>
+        /// The caller of Create can withhold the button from a value that can be cleared, but cannot
+        /// force it onto one that cannot.
+        /// </summary>
+        public bool RemoveButtonVisible => CurrentSuggestedValue.CanClear && !_removeButtonSuppressed;
         public ICommand RemoveCommand { get; protected init; }
 
         /// <summary>
@@ -72,11 +92,21 @@
         public bool AcceptButtonVisible => CurrentSuggestedValue.CanSetMultiple || CurrentSuggestedValue.CanSetCustomPossibleValue;
         public ICommand AcceptCommand { get; protected init; }
 
+        /// <summary>
+        /// Builds the selector that fits the simple value type of the field.
+        /// <paramref name="placeholderText"/> replaces both standard placeholders of the value
+        /// editor; leave it out or blank to keep them. A caller that replaces them decides itself
+        /// whether its text mentions adding entries.
+        /// <paramref name="offerRemove"/> set to false hides the remove button even when the value
+        /// can be cleared.
+        /// </summary>
         public static SuggestionSelectorViewModel Create(
             IValueFormatterService valueFormatterService,
             IDeviceInfoProvider deviceInfoProvider,
             IFieldDefinition fieldDefinition,
-            ISuggestedValue currentSuggestedValue)
+            ISuggestedValue currentSuggestedValue,
+            string placeholderText = null,
+            bool offerRemove = true)
         {
             var sampleType = fieldDefinition.GetSimpleValueType();
             // Returns null when the field has no simple value type, so callers must handle a
@@ -89,7 +119,15 @@
             // The argument order (formatter, definition, value, device info) must match a
             // constructor of the generic subclass, because Activator.CreateInstance resolves it at
             // run time and throws MissingMethodException when no constructor matches.
-            return Activator.CreateInstance(type, valueFormatterService, fieldDefinition, currentSuggestedValue, deviceInfoProvider) as SuggestionSelectorViewModel;
+            var selector = Activator.CreateInstance(type, valueFormatterService, fieldDefinition, currentSuggestedValue, deviceInfoProvider) as SuggestionSelectorViewModel;
+            // The caller's choices concern only this base class, so they are assigned here and stay
+            // out of the constructor arguments above.
+            if (selector != null)
+            {
+                selector._customPlaceholderText = placeholderText;
+                selector._removeButtonSuppressed = !offerRemove;
+            }
+            return selector;
         }
 
         protected SuggestionSelectorViewModel(IFieldDefinition fieldDefinition, ISuggestedValue currentSuggestedValue)
